A grid cell shows its page indicator for any horizontal list with at least one page. A list that fits on a single page therefore shows a lone indicator that tells the user nothing, and it takes height away from the content.

Add a per-cell setting, off by default, that hides the indicator when the shown list has only one page. While it is on, a list with one page or none should also give the indicator's strip back to the content. The cell must follow when the page count changes, a FlipView switches page, or the setting is toggled. Cells that leave it off must behave as they do today.

The cell decides whether the pager shows by one condition: paging is enabled, the list exists, it is not vertical, and Pages is not 0. That condition is written out in the View setter, the ShowPager setter, OnSubviewCaptionFilterGroupChanged and OnFlipViewViewAdded. OnListPagesChanged holds the same rule negated, in its hide variable. Nothing in it separates one page from many, so a list with a single page gets an indicator even though there is nowhere to page to.

Visibility is only half of it. OnMeasure and OnLayout decide the pager's room with a different test: _showPager, _hasHorizontalListChild and IsHorizontalListVisible(). Page count plays no part there. A pager that is Gone because the list has 0 pages is still measured, and its height is still taken from the content. Teaching only the visibility condition about single pages would swap a useless indicator for an empty strip of probably the same height, so the room has to follow as well.

I want a boolean property on the cell, HidePagerForSinglePage, false by default. A minimum page count would be more general, but I see no use for hiding the pager at two or three pages, where it really does inform the user. Reusing ShowPager is no good either. It is an unconditional switch, and a caller would have to watch the page count and flip it by hand, which is the very work this cell already does.

With four copies of the rule and a fifth in negated form, adding a clause to each one invites a miss. I put the rule in ShouldShowPager and the step that applies it in UpdatePager, which sets the visibility and then copies Pages and CurrentPage when the pager is shown, in the order the present code uses. With the option off, ShouldShowPager accepts and rejects exactly the lists the present condition does. The lookup for the list on screen, now inside IsHorizontalListVisible and again in the ShowPager setter, becomes GetShownList, because the new property needs it too.

The ShowPager setter then shrinks to a single call. Turning it off still hides the pager, because ShouldShowPager returns false as soon as _showPager is false. Turning it on still looks at the content itself or the FlipView's selected page.

For the room, HasPagerRoom keeps the present three-part test, and only when the option is on does it also require ShouldShowPager to accept the shown list. The strip reserved for a list with 0 pages may look wasteful, but with the option off it steadies the layout while a list fills, so I leave it for cells that do not opt in. With the option on, zero pages and one page both give up the strip. That keeps the rule simple: room exists exactly when the pager should be visible. If zero pages kept the strip and one page did not, going from 0 to 1 would change the layout with no visibility change to trigger it.

Take the dimensions in OnLayout's own example: a cell 400 tall, a 48-pixel header and a 20-pixel pager. With a horizontal list of one page, the present lines show the pager from 380 to 400 and lay the content from 48 to 380. With the option on, ShouldShowPager returns false, the pager is Gone and the content runs from 48 to 400. With three pages the result is the same as today whether the option is on or off: content from 48 to 380, and an indicator of three pages below it.

Timing needs care, because the room now depends on the page count. A list probably works out its pages while it is being measured or laid out, so PagesChanged can arrive in the middle of the cell's own pass. Changing the visibility to or from Gone asks Android for a layout, but a request made during measuring can be swallowed when that pass finishes. Today this does no harm, since the room does not move. With the option on it could leave a visible pager with no height. So SetPagerVisible posts one more layout request when the visibility really changes and the option is on. One frame may be laid out with the old room, and the next puts it right.

The posted call can run after the cell is disposed, for example when the grid drops the cell straight after a page change. Dispose sets _pager to null, so the callback checks that before asking for a layout. Cells with the option off never post anything.

I also considered whether the layout could flip back and forth. Hiding the pager gives the list more height, and more height should not need more pages, so a list at one page stays there. A list that shows the pager has less height and at least as many pages, so it stays shown. A list that would fit on one page without the strip but needs two with it simply keeps whichever state it is in. That assumes page counts shrink as the height grows, which is probably true for this list but worth checking.

OnListPagesChanged reacts to whichever list raises the event, selected or not. With the option on that becomes a real trap: a FlipView's background page settling at one page would hide the pager of a selected list that has three, while the room for it stayed. So when the option is on, the handler reads the list on screen instead of the sender. With the option off it keeps using the sender, because changing that would alter behaviour nobody asked to change. It also goes on copying the page count before it hides the pager, as now.

Switching pages in a FlipView goes through OnSubviewCaptionFilterGroupChanged, which already refreshes the pager from the newly selected list. Moving from a three-page list to a one-page list hides the indicator, and the changed visibility brings the new layout with it. Adding a page goes through OnFlipViewViewAdded and follows the same path. Toggling the property refreshes the pager and also requests a layout itself, because a list with 0 pages changes its room while the pager stays Gone throughout.

The grid that builds these cells sets header colours, visibility and commands and does not touch the new property, so its cells keep the default. I change no signatures, and ShowPager and View keep their meaning.

Tests should pin the default first: with the option off, one page shows the pager, and zero pages hides it but still reserves the strip. With the option on, one page and zero pages should both hide it and give the content the full height below the header, while two pages should show it. Then come the transitions: 1 to 3 and back, a FlipView moving between a one-page and a three-page list, a background page raising PagesChanged, and toggling the property over an empty list. Disposing a cell right after its page count changes should raise nothing once the posted request runs.

@@ -41,6 +41,10 @@
 		Color _subViewShadowColor;
 		PageIndicatorView _pager;
 		bool _showPager;
+		/// <summary>
+		/// Off by default. When on, a single page hides the pager, and a hidden pager gets no room.
+		/// </summary>
+		bool _hidePagerForSinglePage;
 
         /// <summary>
         /// Turns true when the content, or any FlipView child, is a horizontal UltimateList. Only
@@ -192,16 +196,9 @@
                             }
                         }
 
-                        // The pager shows only when paging is enabled and the list is horizontal
-                        // with a nonzero page count. For example, a horizontal list with 3 pages
-                        // shows it, while one with 0 pages hides it.
-                        ViewStates pagerState = (_showPager && list != null && !list.IsVertical && list.Pages != 0) ? ViewStates.Visible : ViewStates.Gone;
-                        _pager.Visibility = pagerState;
-                        if (pagerState != ViewStates.Gone)
-                        {
-                            _pager.Pages = list.Pages;
-                            _pager.CurrentPage = list.CurrentPage;
-                        }
+                        // ShouldShowPager holds the rule. For example, a horizontal list with 3
+                        // pages shows the pager, while one with 0 pages hides it.
+                        UpdatePager(list);
 
                         // Covers the case where the view is itself a horizontal list; the FlipView
                         // loop above covers its children.
@@ -334,23 +331,30 @@
                 if (_showPager != value)
                 {
                     _showPager = value;
-                    if (_showPager)
-                    {
-                        UltimateList.UltimateList list = View as UltimateList.UltimateList;
-                        if (list == null && View is FlipView)
-                            list = ((FlipView)View).SelectedView as UltimateList.UltimateList;
-                        _pager.Visibility = (_showPager && list != null && !list.IsVertical && list.Pages != 0) ? ViewStates.Visible : ViewStates.Gone;
-                        if (_pager.Visibility != ViewStates.Gone)
-                        {
-                            _pager.Pages = list.Pages;
-                            _pager.CurrentPage = list.CurrentPage;
-                        }
-                    }
-                    else
-                        _pager.Visibility = ViewStates.Gone;
+                    UpdatePager(GetShownList());
                 }
 			}
-		}		public event EventHandler VisibilityChanged;
+		}
+		/// <summary>
+		/// Hides the pager while the shown list has only one page. While this is on, a list with
+		/// one page or none also leaves the pager's room to the content. Has no effect when
+		/// ShowPager is off.
+		/// </summary>
+		public bool HidePagerForSinglePage
+		{
+			get {return _hidePagerForSinglePage;}
+			set
+			{
+                if (_hidePagerForSinglePage != value)
+                {
+                    _hidePagerForSinglePage = value;
+                    UpdatePager(GetShownList());
+                    // With an empty list the pager stays Gone but its room still changes.
+                    RequestLayout();
+                }
+			}
+		}
+		public event EventHandler VisibilityChanged;
 		#endregion
 
 		#region Methods
@@ -396,9 +400,9 @@
                 _header.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(MeasureSpec.GetSize(heightMeasureSpec), MeasureSpecMode.AtMost));
                 height += _header.MeasuredHeight;
             }
-            // Same three-part test as OnLayout; both must agree so the pager is never measured
-            // without being placed.
-            if (_showPager && _hasHorizontalListChild && IsHorizontalListVisible())
+            // Same test as OnLayout; both must agree so the pager is never measured without being
+            // placed.
+            if (HasPagerRoom())
             {
                 _pager.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(MeasureSpec.GetSize(heightMeasureSpec) - height, MeasureSpecMode.AtMost));
                 height += _pager.MeasuredHeight;
@@ -511,7 +515,7 @@
 				rect.Y = rect.Bottom;
 				rect.Height = b - t - rect.Top;
 			}
-            if (_showPager && _hasHorizontalListChild && IsHorizontalListVisible())
+            if (HasPagerRoom())
             {
                 // The pager takes the bottom of the remaining space. For example, in a cell 400
                 // tall with a 48-pixel header and a 20-pixel pager, the header spans 0 to 48, the
@@ -579,12 +583,7 @@
             if (sender is FlipView)
             {
                 UltimateList.UltimateList list = ((FlipView)sender).SelectedView as UltimateList.UltimateList;
-                _pager.Visibility = (_showPager && list != null && !list.IsVertical && list.Pages != 0) ? ViewStates.Visible : ViewStates.Gone;
-                if (_pager.Visibility != ViewStates.Gone)
-                {
-                    _pager.Pages = list.Pages;
-                    _pager.CurrentPage = list.CurrentPage;
-                }
+                UpdatePager(list);
             }
         }
 
@@ -630,37 +629,29 @@
             _hasHorizontalListChild |= (list != null && !list.IsVertical);
 
             list = ((FlipView)sender).SelectedView as UltimateList.UltimateList;
-            ViewStates pagerState = (_showPager && list != null && !list.IsVertical && list.Pages != 0) ? ViewStates.Visible : ViewStates.Gone;
-            _pager.Visibility = pagerState;
-            if (pagerState != ViewStates.Gone)
-            {
-                _pager.Pages = list.Pages;
-                _pager.CurrentPage = list.CurrentPage;
-            }
+            UpdatePager(list);
         }
 
         /// <summary>
         /// Reacts to whichever list raised the event, even if it is not the FlipView's selected
-        /// page.
+        /// page. With HidePagerForSinglePage on, the shown list is read instead, so that a
+        /// background page with a single page cannot hide the pager of the selected one.
         /// </summary>
         void OnListPagesChanged(object sender, EventArgs e)
 		{
-			UltimateList.UltimateList list = sender as UltimateList.UltimateList;
+			UltimateList.UltimateList list = _hidePagerForSinglePage ? GetShownList() : sender as UltimateList.UltimateList;
 			if (list != null)
 			{
 				// For example, when the pager is Gone and a horizontal list goes from 0 to 3
 				// pages, hide is false, so Pages becomes 3 and the pager shows. When it is Visible
 				// and the count drops to 0, Pages becomes 0 and then the pager is Gone.
-				bool hide = !_showPager || list.Pages == 0 || list.IsVertical;
-				ViewStates pagerState = _pager.Visibility;
-				if (pagerState != ViewStates.Gone || !hide)
+				bool hide = !ShouldShowPager(list);
+				if (_pager.Visibility != ViewStates.Gone || !hide)
 				{
 					_pager.Pages = list.Pages;
 					_pager.CurrentPage = list.CurrentPage;
 				}
-				// Visibility is assigned only when it actually changes between Gone and shown.
-				if ((pagerState == ViewStates.Gone && !hide) || ((pagerState != ViewStates.Gone) && hide))
-					_pager.Visibility = hide ? ViewStates.Gone : ViewStates.Visible;
+				SetPagerVisible(!hide);
 			}
 		}
 		#endregion
@@ -743,6 +734,15 @@
         /// </summary>
         private bool IsHorizontalListVisible()
         {
+            UltimateList.UltimateList list = GetShownList();
+            return list != null && !list.IsVertical;
+        }
+
+        /// <summary>
+        /// Returns null when neither the content nor the FlipView's selected page is a list.
+        /// </summary>
+        private UltimateList.UltimateList GetShownList()
+        {
             UltimateList.UltimateList list = _subView as UltimateList.UltimateList;
             if (list == null)
             {
@@ -751,7 +751,53 @@
                     list = flipView.SelectedView as UltimateList.UltimateList;
             }
 
-            return list != null && !list.IsVertical;
+            return list;
+        }
+
+        /// <summary>
+        /// The pager shows for a horizontal list with pages while paging is enabled. A single page
+        /// counts only when HidePagerForSinglePage is off.
+        /// </summary>
+        private bool ShouldShowPager(UltimateList.UltimateList list)
+        {
+            if (!_showPager || list == null || list.IsVertical || list.Pages == 0)
+                return false;
+
+            return list.Pages != 1 || !_hidePagerForSinglePage;
+        }
+
+        /// <summary>
+        /// By default a horizontal list keeps the pager's room even while the pager is Gone. With
+        /// HidePagerForSinglePage on, the room exists only when the pager should show.
+        /// </summary>
+        private bool HasPagerRoom()
+        {
+            return _showPager && _hasHorizontalListChild && IsHorizontalListVisible()
+                && (!_hidePagerForSinglePage || ShouldShowPager(GetShownList()));
+        }
+
+        private void UpdatePager(UltimateList.UltimateList list)
+        {
+            SetPagerVisible(ShouldShowPager(list));
+            if (_pager.Visibility != ViewStates.Gone)
+            {
+                _pager.Pages = list.Pages;
+                _pager.CurrentPage = list.CurrentPage;
+            }
+        }
+
+        private void SetPagerVisible(bool visible)
+        {
+            ViewStates pagerState = visible ? ViewStates.Visible : ViewStates.Gone;
+            if (_pager.Visibility == pagerState)
+                return;
+
+            _pager.Visibility = pagerState;
+            // The room changes along with the visibility here. A layout request made while the
+            // cell is being measured can be lost, so another one is posted. _pager is null once
+            // the cell is disposed.
+            if (_hidePagerForSinglePage)
+                Post(delegate { if (_pager != null) RequestLayout(); });
         }
         #endregion
 	}
